When some members of a constraint's group have no item behind them, the triple and non-empty relation queries silently drop those members and return the rest. An alignment over three nodes can come back looking like an alignment over two, and the caller cannot tell it from a genuine pair. Callers should be able to ask either query to leave out any entry whose returned groups are not fully mapped; for relations this concerns the partner group. Without that request, both queries must return exactly what they return today, and existing calls must keep compiling unchanged.

MapTriple walks the backends in Item1 and Item3, looks each one up through Maps.x2x(), and adds the item to a list only when the lookup is not null. The only thing it checks afterwards is whether the list is empty. A group that loses every member is rejected, but a group that loses one member out of three passes through as a group of two. MapPair does the same to the partner collection of a relation.

That matters because the size and membership of a group are part of what a constraint says. The program puts alignment, distribution, order and sequence constraints on whole collections of nodes, and reads them back through GetTriples. A distribution over three nodes that returns as one over two is a different statement, and nothing in the returned tuple hints at the loss. Backends without an item can probably arise when the ontology handed to the mapper already holds constraints from elsewhere, since the lookup code clearly expects them.

I don't want to change the default. Skipping unmapped members is documented behaviour in the summary of MapTriple, and a caller that only wants to know which items are touched is well served by it. So I make strictness something the caller requests: an optional completeOnly argument, false by default, on GetTriples and GetNonEmptyRelations. The program calls GetTriples with no argument, both to build an array and to iterate, and those calls still bind and get the lenient result.

One alternative is to compare the mapped count with the backend count after each of the three loops. It would work, but it puts the same rule in three places next to three copies of the same loop. The loops differ only in the list they fill, so I move the walk into one private helper, MapBackends, which returns either the mapped list or null. Another option is to return the number of missing members with each tuple, but that changes the tuple shape and every consumer with it, which is far more than the need justifies.

Take a triple with subjects {b1, b2, b3}, where b1 maps to i1, b3 maps to i3, b2 maps to nothing, and Item3 is null. Today list1 ends up as [i1, i3], its count is not zero, and the result is ([i1, i3], key, null). With the new code and no argument, MapBackends skips b2 and returns the same list, so the result is identical. With completeOnly set, the helper returns null on reaching b2, MapTriple returns null, and the existing Where in GetTriples filters the triple out.

Now take subjects {b1} and objects {b3, b2} with the same map. Today this gives ([i1], key, [i3]), which hides that the constraint had a second object. In strict mode the subject side passes, the object side returns null, and the whole triple is left out. Both sides have to be complete, because a caller who wants faithful constraints gains nothing from a full subject group paired with a truncated object group.

The null and empty cases need care. A null Item3 means the constraint has no object side, so it is not incomplete, and the early return for it stays ahead of the second mapping. An empty collection gives null in both modes, because the helper returns null for an empty list, matching the count check it replaces. This is worth preserving deliberately, as the program does add constraints with an empty subject array. The order of surviving items is also unchanged, since the helper fills its list in enumeration order.

For relations, completeness can only refer to the partner collection, because that is all MapPair receives besides the predicate. GetNonEmptyRelations already drops null pairs, so passing the argument through is enough, and an item with no backend still gets an empty sequence. I give MapPair's parameter a default of false so that any other use of it stays lenient; GetRelations probably relies on it and keeps null entries, where a strict mode would only produce more nulls to check for. I leave that query as it is.

Several comments would become incomplete or wrong. The opening description says when a tuple is discarded and needs the on-request case. The summary of MapTriple describes a lookup that now lives in the helper, and its example needs the strict outcome beside the lenient one. The comment in GetNonEmptyRelations should say that partly mapped partner groups can be dropped too.

Tests should pin the partly mapped group in both modes for triples, with the gap once on the subject side and once on the object side. They should also check that a fully mapped triple and a subject-only triple survive strict mode, and that a wholly unmapped or empty group is absent either way. For GetNonEmptyRelations, a relation with one mapped and one unmapped partner should appear with a single partner by default and vanish in strict mode, while one with a null partner collection should appear in both.

@@ -5,8 +5,8 @@
  * none yet and records the pair, while queries only look up existing backends and return empty
  * results for unmapped items. Results from the ontology are mapped backend by backend, and
  * backends without an item are dropped. A tuple is discarded when a side that was present ends up
- * empty. RegisterMappings lets callers seed a map from an IMapper before any constraints are
- * added.
+ * empty, or, on request, when any backend on such a side has no item. RegisterMappings lets
+ * callers seed a map from an IMapper before any constraints are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,32 +38,27 @@
       this.CreateBackend = backendFactory;
       return;
     }
-    internal IEnumerable<System.Tuple<ICollection<TItem>, TPredicate, ICollection<TItem>>> GetTriples()
+    /// <summary>
+    /// By default, backends without an item are skipped and the rest of their group is returned.
+    /// With completeOnly set, a triple with such a backend on either side is left out instead.
+    /// </summary>
+    internal IEnumerable<System.Tuple<ICollection<TItem>, TPredicate, ICollection<TItem>>> GetTriples(bool completeOnly = false)
     {
       // Deferred LINQ: each triple from Constraints.WGE is mapped back to items when enumerated,
       // and triples that MapTriple rejects come back null and are filtered out.
-      return this.Constraints.WGE().Select(tuple => this.MapTriple(tuple)).Where(tuple => tuple != null);
-    }
-    /// <summary>
-    /// Each backend in Item1 and Item3 is looked up through Maps.x2x() and skipped if it maps to
-    /// null. An empty subject list yields null. A null Item3 is kept as null, but a non-null Item3
-    /// that maps to nothing also yields null. Example: subjects {b1, b2} with only b1 mapped to i1
-    /// and Item3 null gives ([i1], key, null).
-    /// </summary>
-    private System.Tuple<ICollection<TItem>, TPredicate, ICollection<TItem>> MapTriple(System.Tuple<ICollection<TBackend>, TPredicate, ICollection<TBackend>> tuple)
+      return this.Constraints.WGE().Select(tuple => this.MapTriple(tuple, completeOnly)).Where(tuple => tuple != null);
+    }
+    /// <summary>
+    /// Item1 and a non-null Item3 go through MapBackends, and a null result for either yields null.
+    /// A null Item3 is kept as null. Example: subjects {b1, b2} with only b1 mapped to i1 and Item3
+    /// null gives ([i1], key, null), or null when completeOnly is set.
+    /// </summary>
+    private System.Tuple<ICollection<TItem>, TPredicate, ICollection<TItem>> MapTriple(System.Tuple<ICollection<TBackend>, TPredicate, ICollection<TBackend>> tuple, bool completeOnly)
     {
       var m = tuple.Item1;
       var key = tuple.Item2;
-      var list1 = new List<TItem>();
-      foreach (var backend in m)
-      {
-        var item = this.Maps.x2x()[backend];
-        if (item != null)
-        {
-          list1.Add(item);
-        }
-      }
-      if (list1.Count == 0)
+      var list1 = this.MapBackends(m, completeOnly);
+      if (list1 == null)
       {
         return null;
       }
@@ -72,16 +67,8 @@
       {
         return System.Tuple.Create<ICollection<TItem>, TPredicate, ICollection<TItem>>(list1, key, null);
       }
-      var list2 = new List<TItem>();
-      foreach (var backend in n)
-      {
-        var item = this.Maps.x2x()[backend];
-        if (item != null)
-        {
-          list2.Add(item);
-        }
-      }
-      if (list2.Count == 0)
+      var list2 = this.MapBackends(n, completeOnly);
+      if (list2 == null)
       {
         return null;
       }
@@ -90,9 +77,9 @@
     /// <summary>
     /// Uses the same per-backend mapping as MapTriple: a null partner collection passes through
     /// unchanged, but a non-null one whose backends all map to null yields null rather than an
-    /// empty list.
-    /// </summary>
-    private System.Tuple<TPredicate, ICollection<TItem>> MapPair(System.Tuple<TPredicate, ICollection<TBackend>> r)
+    /// empty list. With completeOnly set, a single backend that maps to null is enough for that.
+    /// </summary>
+    private System.Tuple<TPredicate, ICollection<TItem>> MapPair(System.Tuple<TPredicate, ICollection<TBackend>> r, bool completeOnly = false)
     {
       var predicate = r.Item1;
       var backends = r.Item2;
@@ -100,6 +87,16 @@
       {
         return System.Tuple.Create<TPredicate, ICollection<TItem>>(predicate, null);
       }
+      var items = this.MapBackends(backends, completeOnly);
+      return items == null ? null : System.Tuple.Create<TPredicate, ICollection<TItem>>(predicate, items);
+    }
+    /// <summary>
+    /// Looks up each backend through Maps.x2x() and keeps the order. A backend that maps to null is
+    /// skipped, or makes the whole result null when completeOnly is set. Never returns an empty
+    /// list: if nothing maps, the result is null.
+    /// </summary>
+    private List<TItem> MapBackends(ICollection<TBackend> backends, bool completeOnly)
+    {
       var list = new List<TItem>();
       foreach (var backend in backends)
       {
@@ -108,12 +105,12 @@
         {
           list.Add(item);
         }
-      }
-      if (list.Count == 0)
-      {
-        return null;
-      }
-      return System.Tuple.Create<TPredicate, ICollection<TItem>>(predicate, list);
+        else if (completeOnly)
+        {
+          return null;
+        }
+      }
+      return list.Count == 0 ? null : list;
     }
     internal bool IsConstraintsFlagSet()
     {
@@ -207,15 +204,16 @@
       }
       return this.Constraints.jok(a);
     }
-    internal IEnumerable<System.Tuple<TPredicate, ICollection<TItem>>> GetNonEmptyRelations(TItem item)
+    internal IEnumerable<System.Tuple<TPredicate, ICollection<TItem>>> GetNonEmptyRelations(TItem item, bool completeOnly = false)
     {
       var a = Maps[item];
       if (a == null)
       {
         return Enumerable.Empty<System.Tuple<TPredicate, ICollection<TItem>>>();
       }
-      // Same as GetRelations, but drops relations whose partner collection mapped to nothing.
-      return Constraints.yo9(a).Select(tuple => MapPair(tuple)).Where(tuple => tuple != null);
+      // Same as GetRelations, but drops relations whose partner collection mapped to nothing and,
+      // with completeOnly set, also those where any single partner has no item.
+      return Constraints.yo9(a).Select(tuple => MapPair(tuple, completeOnly)).Where(tuple => tuple != null);
     }
     internal bool HasConstraints(TItem value)
     {
